The sector data display in the card editor is harder to follow than it should be. One method mixes two jobs: deciding whether a sector counts as empty and what state it falls back to, and turning the bytes into ASCII or hex text. The empty-text assignment is repeated in several branches. In hex mode the label's text is rebuilt one byte at a time, so the label is reassigned once per byte. Please simplify this so the label is set once per refresh. The text, tooltip and state transitions must stay exactly as they are today.

Today `showData` has three branches. When `datos` is null it blanks the label and, unless the state is `Erroneo`, drops the state to `Vacio`. When the data is non-null it scans every byte for a non-zero value. If it finds none, it blanks the label and forces `Vacio` unconditionally. Otherwise it writes either the ASCII text or the hex text, depending on `menuHex.Checked`. After all of that it copies the label text into the tooltip. The state rules are tangled up with the formatting, and `this.dataLabel.Text = String.Empty` appears three times.

The hex branch is the clumsiest part. It first sets the label to empty and then does `this.dataLabel.Text += ...` for every byte. Each of those is a property set on a WinForms control, which can raise a text change and invalidate the label each time. For `{0x0A, 0xFF}` the label goes from "" to "0A " to "0A FF ". That is three assignments where one would do. A full sector means dozens of redundant redraws, and each one also allocates a new string.

The remedy is to separate the two concerns. First I decide whether the data is empty. Null counts as empty, and so does an array whose bytes are all zero. If it is empty, I apply the state rule. Then I compute the display text in one expression and assign it to the label once. The formatting moves into a private instance method that only ever sees non-empty data and returns a string. The zero check moves into a small static helper that takes the array.

The state rule needs care, because the two empty cases differ. Null data keeps `Erroneo`, so a sector that failed to read stays red. All-zero data forces `Vacio` even over `Erroneo` or `Leido`. Both cases can be expressed as one condition inside the empty branch: switch to `Vacio` when the data is non-null, or when the current state is not `Erroneo`.

Checking the four combinations:
- null with `Erroneo` leaves the state alone, as today.
- null with `Leido` or `Vacio` becomes `Vacio`, as today.
- all-zero with anything becomes `Vacio`, as today.
- non-zero data never touches the state, as today.

The existing comments describing both rules survive. I merge them into one comment above that condition so neither is lost.

I considered keeping the three-way if/else and only swapping the hex concatenation for a `StringBuilder`. That would fix the repeated assignments but leave the duplicated blanking and the mixed responsibilities. I also considered letting the formatting method return an empty string for empty data and inferring emptiness from the text length. That makes correctness depend on ASCII decoding never yielding an empty string for non-empty input. It happens to hold, but it is an indirect way to express the rule. Computing an explicit `vacio` flag is clearer.

For the hex text I use a `StringBuilder` sized to three characters per byte, appending `"{0:X02} "` for each byte. That produces exactly what the old per-byte `string.Format(...) + " "` did: two uppercase hex digits and a trailing space after every byte, including the last. `System.Text` is already imported for `Encoding`, so no new using is needed. The ASCII branch is unchanged, `Encoding.ASCII.GetString(...).Replace('\0', ' ')`, and its comment about NUL bytes moves with it. The zero check returns early on the first non-zero byte. The old loop kept scanning to the end, but the result is identical.

One subtle point is ordering. Previously the label text was set before `Estado` in the empty cases. Now the state is set first and the text second. The `Estado` setter only touches the `estado` field, `fondo.BackColor` and `sector.ForeColor`, and the label assignment does not read the state, so the order makes no observable difference. The tooltip is still set last from the final label text. A zero-length array is treated as empty both before and after: the old loop never cleared `vacio`, and the new helper returns true when there is nothing to scan.

Nothing outside this region changes. `Datos`, `Estado`, `NumeroSector`, `Password` and the `Clicked` event keep their signatures. The caller that creates sixteen of these controls, and passes `null` with `Erroneo` or byte arrays with `Leido`, gets the same colors and text. `menuHex_Click` still calls `showData`, and because `CheckOnClick` flips the check before the click, the formatting method reads the new mode.

Tests should pin down the following:
- Setting `Estado` to `Erroneo` then `Datos` to null leaves the state `Erroneo` with an empty label.
- Setting `Estado` to `Leido` then `Datos` to an all-zero array yields `Vacio`.
- Non-zero data with `Leido` keeps `Leido`.
- In hex mode, `{0x0A, 0xFF}` produces exactly "0A FF " with the trailing space.
- In text mode, `{0x41, 0x00, 0x42}` produces "A B".
- The tooltip always matches the label text.

@@ -121,45 +121,55 @@
         
         #region Manage Data Representation
         private void showData() {
-            if (this.datos == null) {
-                this.dataLabel.Text = String.Empty;
-                // Null data clears the text but keeps an Erroneo state, so a failed sector stays
-                // red; any other state drops to Vacio.
-                if (this.estado != EstadoSector.Erroneo)
+            bool vacio = this.datos == null || esVacio(this.datos);
+            if (vacio)
+            {
+                // Null data keeps an Erroneo state, so a failed sector stays red; any other state
+                // drops to Vacio. A sector whose bytes are all zero counts as empty and forces
+                // Vacio, even over Leido or Erroneo.
+                if (this.datos != null || this.estado != EstadoSector.Erroneo)
                 {
                     this.Estado = EstadoSector.Vacio;
                 }
-            } else {
-                bool vacio = true;
-                // A sector whose bytes are all zero counts as empty: it shows no text and forces
-                // Vacio, even over Leido or Erroneo.
-                for (int i = 0; i < this.datos.Length; i++) {
-                    if (this.datos[i] != 0) vacio = false;
-                }
-                if (!vacio) {
-                    if (!this.menuHex.Checked)
-                    {
-                        // NUL bytes become spaces, so bytes 41 00 42 display as "A B".
-                        this.dataLabel.Text = Encoding.ASCII.GetString(this.datos).Replace('\0', ' ');
-                    }
-                    else
-                    {
-                        this.dataLabel.Text = String.Empty;
-                        for (int i = 0; i < this.datos.Length; i++)
-                        {
-                            // Each byte becomes two uppercase hex digits and a space, so {0x0A,
-                            // 0xFF} gives "0A FF " with a trailing space.
-                            this.dataLabel.Text += string.Format("{0:X02}", this.datos[i]) + " ";
-                        }
-                    }
-                } else {
-                    this.dataLabel.Text = String.Empty;
-                    this.Estado = EstadoSector.Vacio;
-                }
-            }
+            }
+
+            // Empty data shows no text; the label is assigned once per refresh.
+            this.dataLabel.Text = vacio ? String.Empty : this.formatearDatos();
         
             // The label truncates with an ellipsis, so the tooltip repeats the full text.
             this.toolTip.SetToolTip(this.dataLabel, this.dataLabel.Text);
+        }
+
+        /// <summary>
+        /// True when every byte is zero, which includes a zero-length array.
+        /// </summary>
+        private static bool esVacio(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                if (b != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renders non-empty data as ASCII text or hex, depending on menuHex.
+        /// </summary>
+        private string formatearDatos()
+        {
+            if (!this.menuHex.Checked)
+            {
+                // NUL bytes become spaces, so bytes 41 00 42 display as "A B".
+                return Encoding.ASCII.GetString(this.datos).Replace('\0', ' ');
+            }
+            // Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives
+            // "0A FF " with a trailing space.
+            StringBuilder hex = new StringBuilder(this.datos.Length * 3);
+            foreach (byte b in this.datos)
+            {
+                hex.AppendFormat("{0:X02} ", b);
+            }
+            return hex.ToString();
         }
 
         /// <summary>
